Cancellation and registration requests always tell the bank that the slip fee is sent, although the code itself notes that 2 means "não". An installation that does not want the fee sent has no way to say so. Let an optional API parameter named "ENVIAR TAXA DO BOLETO" choose 1 or 2 for both requests. Without it, requests stay as today; any other value should be refused clearly.

The Rate block carries two things, a Sent flag and a Value. Value already comes from configuration, through the "TAXA DO BOLETO" parameter. Sent does not: the cancellation body takes it from a local constant fixed at 1, and the registration body writes a literal 1. The comment beside the constant says 1-sim, 2-não, so the second choice is known but unreachable. Setting the fee to zero is not the same request, because Sent still goes out as 1 with a Value of 0.

I want one optional parameter, read from ParametrosApi in the same way as the fee, to decide the flag for both operations. A property on this class would be another route, but it would put the choice in calling code, while the fee it belongs to is configured per installation. Deriving the flag from a zero fee is tempting too, but it would change what goes out today for everyone who has no fee configured. A single private method does the reading, so registration and cancellation cannot drift apart. I leave the two Rate blocks otherwise as they are, since Value needs no change.

The parameter takes the same numbers that the request uses, which avoids inventing a second vocabulary. If it is missing, or present but blank, the result is 1, so existing configurations produce the same flag. Surrounding spaces are ignored. Any other text raises an exception naming the parameter and the accepted values. Falling back to 1 for a typing mistake would be quieter, but someone who writes "NAO" clearly wants the opposite of what would then be sent. The exception occurs while the body is being built, so the faulty request itself has no body to send.

Take a cancellation with the new parameter set to "2" and "TAXA DO BOLETO" giving 1.50. Under the present lines Rate holds Sent 1 and Value 1.50, because nothing reads the parameter. With the new reading it holds Sent 2 and Value 1.50. A registration with the same settings moves from 1 to 2 in the same way. With no such parameter, both keep Sent 1. Value is still sent alongside 2; whether the bank ignores it in that case still has to be checked against its documentation, and I prefer not to drop a field on a guess.

Tests should pin the flag in both bodies for an absent parameter, a blank one, "1", "2" and " 2 ", plus the exception for "NAO". They should also confirm that Value is unaffected by the choice. A null ParametrosApi list deserves its own case, since the lookup must yield 1 there instead of failing. The comment stating that cancellation always sends 1 stops being true, so it has to describe the parameter instead.

@@ -340,8 +340,8 @@
             }
             if (ProcessoWebService == EnumTipoProcessoWebService.PedidoDeBaixaDeCobranca)
             {
-                // The cancel request always sends Sent = 1 with the configured fee.
-                const int sent = 1; //1-sim, 2-não
+                // Sent follows the optional "ENVIAR TAXA DO BOLETO" parameter and is 1 without it.
+                int sent = ObterEnvioDaTaxa(); //1-sim, 2-não
                 // The fee comes from the "TAXA DO BOLETO" parameter and falls back to 0 when the
                 // list or the parameter is absent.
                 decimal taxaBoleto = RegistroOnlineCobranca.ParametrosApi?.FirstOrDefault(p => p.Nome == "TAXA DO BOLETO")?.Valor.To<decimal>() ?? 0.0M;
@@ -355,6 +355,29 @@
             return objCorpo;
         }
         /// <summary>
+        /// Reads the optional "ENVIAR TAXA DO BOLETO" parameter, which uses the same values as the
+        /// Sent field of the Rate block. A missing or blank parameter means 1; any text other than
+        /// 1 or 2 is refused, so a typing mistake never decides the flag silently.
+        /// </summary>
+        private int ObterEnvioDaTaxa()
+        {
+            const int enviar = 1;
+            const int naoEnviar = 2;
+
+            string envioConfig = RegistroOnlineCobranca.ParametrosApi?.FirstOrDefault(p => p.Nome == "ENVIAR TAXA DO BOLETO")?.Valor;
+            if (string.IsNullOrWhiteSpace(envioConfig)) return enviar;
+
+            switch (envioConfig.Trim())
+            {
+                case "1":
+                    return enviar;
+                case "2":
+                    return naoEnviar;
+                default:
+                    throw new Exception("Erro: valor [" + envioConfig + "] inválido para o parâmetro ENVIAR TAXA DO BOLETO, informe 1 ou 2!");
+            }
+        }
+        /// <summary>
         /// Builds the registration body: fixed fields first, then discount, fine and interest,
         /// dates, payer, customer, fee and optional instructions.
         /// </summary>
@@ -396,7 +419,7 @@
                                                                         .Valor.To<decimal>() ?? 0.0M;
             var rate = new SimpleJson.JsonObject
             {
-                {"Sent", 1 },
+                {"Sent", ObterEnvioDaTaxa() },
                 {"Value", taxaBoleto }
             };
             objCorpo.Add("Rate", rate);
